The one-time log4net setup in Loggers is spread out. The "appender already built" flag is checked and set in one method, the appender is built in another, and the "logger already resolved" check sits in Main. Main locks on typeof(Loggers), but Configure takes no lock. A Configure call racing with the first read of Main can therefore build and attach the rolling-file appender twice. Please tidy this into one guarded path, with the appender built at most once. The public behaviour of CommonPath, LogFilePattern, Configure and Main must not change.

Today the setup is split three ways. CustomConfigure builds a RollingFileAppender pointing at LogFilePattern, activates it and hands it to BasicConfigurator.Configure. It has no idea whether it has run before. GetLogger holds that knowledge in m_appenderConfigured: it calls CustomConfigure when the flag is false, sets the flag, then resolves m_mainLogger from m_loggerConfiguration.LoggerName. Main wraps its null check and GetLogger call in lock (typeof(Loggers)). Configure calls GetLogger directly, outside any lock.

The weakness is that the "only once" guarantee lives partly in a flag and partly in a lock, and only one of the two entry points takes the lock. The comment in Main says the lock makes concurrent first reads configure the logger only once. That holds only while nobody calls Configure at the same moment. If thread A is inside Configure and thread B makes the first read of Main, both can see m_appenderConfigured as false. Both then call CustomConfigure. BasicConfigurator.Configure attaches the appender to the root logger, so two calls would most likely leave two appenders writing to the same file, and every message would appear twice in Update.log.

Take an example with CommonPath set to "C:\Data". LogFilePattern is "C:\Data\Update.log" and stays that way. With the present lines, the race above can register two appenders named "RecordingFile.Release" on that path. With the new lines, whichever thread takes the lock first builds the one appender and sets the flag. The other thread then finds the flag set and only resolves the logger by name.

I want the flag check to live next to the work it guards. CustomConfigure becomes EnsureAppenderConfigured, which returns at once when m_appenderConfigured is already true. Otherwise it builds the appender exactly as now and sets the flag itself after BasicConfigurator.Configure returns. The flag is still raised only after a successful configure, as it is today. If ActivateOptions or Configure throws, the next call tries again. GetLogger then shrinks to two lines, EnsureAppenderConfigured plus the GetLogger lookup. I rename it to ResolveMainLogger, because it assigns a field rather than returning anything. Both methods are private, so no other code depends on their names.

For the lock I add a private static readonly m_syncRoot and use it in both Main and Configure. I considered locking on typeof(Loggers) in Configure too, which would be the smallest step. But that type object is reachable from any code in the process, so unrelated code could take the same lock and stall logging. A private object keeps the lock's scope inside this class. Using one object for both entry points is what makes the guarantee real, and it needs no extra bookkeeping.

In Main I also move the return inside the lock. Today m_mainLogger is read after the lock is released. A concurrent Configure could be halfway through replacing it, so the reader might get whichever logger happened to be there. Reading it under the same lock means Main returns either the old logger or the fully resolved new one. The null check stays, so after the first read Main still only resolves again via Configure. Callers see the same ILog they would see today when nothing overlaps.

Configure keeps its null check outside the lock and throws the same ArgumentNullException with the same parameter name and message before touching any state. Only the assignment of m_loggerConfiguration and the ResolveMainLogger call move under the lock. The comment above that check stays true: a null configuration is rejected before the current one is replaced, and a valid one still rebuilds the logger at once.

The comment on CommonPath still holds. The appender reads LogFilePattern only when it is built, and it is still built at most once on the first Main or Configure. So changing CommonPath later still does not move an existing log. The summary on Main names CustomConfigure, which no longer exists, so I point it at EnsureAppenderConfigured. I also rewrite the inline comment so it says the lock is shared with Configure.

A second Configure call with a different logger name keeps working as now. The flag is already set, so no second appender appears, and m_mainLogger is re-resolved under the new name through LogManager.GetLogger. The default LoggerConfiguration created in the field initializer is untouched, so a plain first read of Main behaves exactly as before.

A test should call Configure and read Main from several threads at once on a fresh process. It should then check that the root logger holds a single appender named "RecordingFile.Release", and that one logged message appears once in the file. A second test should check that Configure(null) still throws ArgumentNullException with "loggerConfiguration" as the parameter name and leaves the previous logger in place.

@@ -25,6 +25,11 @@
         private static string m_commonPath;
 
         private static bool m_appenderConfigured;
+
+        /// <summary>
+        /// Guards the one-time appender setup and every replacement of m_mainLogger.
+        /// </summary>
+        private static readonly object m_syncRoot = new object();
 
         #endregion Fields
 
@@ -59,8 +64,14 @@
         /// <summary>
         /// Создает конфигурацию рабочего лого-файла от log4NET c именем настраиваемого логгера
         /// </summary>
-        private static void CustomConfigure()
+        private static void EnsureAppenderConfigured()
         {
+            // Runs at most once; callers must hold m_syncRoot.
+            if (m_appenderConfigured)
+            {
+                return;
+            }
+
             RollingFileAppender appender = new RollingFileAppender()
                                                {
                                                    Name = "RecordingFile.Release",
@@ -76,14 +87,15 @@
 
             appender.ActivateOptions();
             log4net.Config.BasicConfigurator.Configure(appender);
+            m_appenderConfigured = true;
         }
-        private static void GetLogger()
+        /// <summary>
+        /// Builds the appender if needed and resolves the main logger for the current configuration.
+        /// Callers must hold m_syncRoot.
+        /// </summary>
+        private static void ResolveMainLogger()
         {
-            if (!m_appenderConfigured)
-            {
-                CustomConfigure();
-                m_appenderConfigured = true;
-            }
+            EnsureAppenderConfigured();
             m_mainLogger = LogManager.GetLogger(m_loggerConfiguration.LoggerName);
         }
         /// <summary>
@@ -98,26 +110,30 @@
             {
                 throw new ArgumentNullException("loggerConfiguration", "Не инициализирована конфигурация логгирования");
             }
-            m_loggerConfiguration = loggerConfiguration;
-            GetLogger();
+            lock (m_syncRoot)
+            {
+                m_loggerConfiguration = loggerConfiguration;
+                ResolveMainLogger();
+            }
         }
         /// <summary>
-        /// Геттер главного логгера Main, при первом запросе запускает CustomConfigure
+        /// Геттер главного логгера Main, при первом запросе запускает EnsureAppenderConfigured
         /// </summary>
         public static ILog Main
         {
             get
             {
-                // The lock makes concurrent first reads configure the logger only once.
-                lock (typeof(Loggers))
+                // The same lock as Configure, so a first read racing with Configure cannot
+                // build the appender twice or return a half-replaced logger.
+                lock (m_syncRoot)
                 {
                     if (m_mainLogger == null)
                     {
-                        GetLogger();
+                        ResolveMainLogger();
                     }
+
+                    return m_mainLogger;
                 }
-
-                return m_mainLogger;
             }
         }
 
